ElementsDrawItem picks one draw item per parent t and uses it for every subelement of t. A parent whose subelements are of different kinds, or where only some should appear, cannot be handled in one pass; splitting it into one item per kind loses the order in which the subelements are yielded. Callers should be able to have the draw item chosen for each subelement when they construct the object, for drawing, bounds and finding alike. A subelement for which none is chosen is passed over without stopping the others. Existing ways of constructing it must behave as they do now.

Today the choice of draw item depends on t alone. Draw, BoundingBox and Find each call m_DrawItemFunctor(t) once, leave early if the answer is null, and then send every subelement r through the same dI. That is all a block with ports of one look needs, but it means the subelement has no say in how it is drawn, measured or found.

The gap shows as soon as the subelements differ. Suppose t yields block1, line1, block2 in that order, and blocks and lines need different draw items. Under the present lines, whatever the functor returns for t receives all three. The nearest substitute is two ElementsDrawItem objects, each with a filtered enumeration. The one for blocks draws block1 and block2, the one for lines draws line1, so line1 ends up above or below both blocks instead of between them. Find has the same trouble, because the order in which subelements are offered to the visitor changes too.

A caller could also write its own IDrawItem<R> that dispatches on r and hand that in as the shared item. That works for order, but every such caller would have to implement the whole interface, and would have to invent a bounding box for a subelement that should not appear. Enumerating the subelements and pairing them with a draw item is already this class's job, so the choice belongs here. The natural shape is a third constructor taking a Functor<T, R, IDrawItem<R>>; the three-parameter form of Functor is already in use for the relevant objects, with the result type last.

The question is how the three operations should cope with two kinds of choice. Keeping two fields and testing in each method which one is set would put the same branch in three places. Folding the per-t functor into a per-subelement one, by calling dIFunctor(t) for each r, is shorter but changes behaviour: a functor that builds a new draw item would then run once per subelement, and a null answer would no longer be known before the enumeration starts. I want neither.

So I make the choice in two stages. The private field becomes a functor from t to a selector, and the selector maps r to a draw item. For the existing constructor the outer stage calls dIFunctor(t) once, returns null if that gives null, and otherwise returns a selector that always answers with that same dI. For the new constructor the outer stage only binds t, and the inner stage asks the caller's functor about t and r. The methods then have a single path, and the constructor that takes a shared dI needs no attention because it already forwards to the per-t one.

For existing users the results stay the same. With a per-t functor that returns dI and subelements a and b, Draw still evaluates the functor once, then calls dI.Draw for a and then b, and still returns false straight away if a gives false. With a functor that returns null, the selector is null, so Draw and Find return true and BoundingBox returns new RectangleF(), all without calling m_RelevantObjectFunctor. The only added cost is a small closure per operation and one delegate call per subelement.

With the new constructor, take block1, line1, block2 again and let the functor return a block item for the blocks and null for line1. Draw passes block1 to the block item, skips line1, and goes on to block2. If all the calls made return true, the result is true. If block1 returns false, the loop ends there with false, before the functor is even asked about line1. Null for one subelement therefore has to mean "nothing to do here" and not "stop", which matches what null for a whole t already means.

In BoundingBox I skip such a subelement with continue and do not merge an empty rectangle for it. The merge starts from an empty rectangle, so GetBoundingRectangle probably copes with empty input, but I have no need to rely on that for additional arguments. The comment there says every subelement counts toward the bounds, which stops being strictly true, so it has to speak of those with a draw item. I leave the clip handling in Draw and Find alone, since it concerns which subelements are considered and not how they are drawn.

The extra overload deserves a check at the call sites. DrawItemHelper passes portDIFunctor, rectDI and conDI, all typed variables, so each still binds to the constructor it uses now. An anonymous method with one declared parameter fits only the per-t form, and one with two fits only the new form. The one form that would become ambiguous is an anonymous method written without any parameter list; I should search the rest of the program for that before finishing, though it is probably not used.

Tests should pin down both sides. For the per-t form: the functor runs exactly once per operation, and a null answer leaves the subelements unenumerated. For the per-subelement form: mixed kinds reach their own draw items in the order yielded, a null in the middle does not prevent the following subelement from being drawn, found or measured, a false from a child still stops Draw and Find, and a t whose subelements all lack a draw item gives true from Draw and Find and an empty rectangle from BoundingBox.

@@ -12,6 +12,9 @@
    /// 
    /// For example, if t represents a diagram model, the t-dependent subelements might be the set of visible blocks and visible lines.
    /// Then, for each visible block, a DrawItem for blocks would perform the drawing retrieving further subelements, like the visible ports etc.
+   /// 
+   /// The draw item is chosen either once per t or separately for each subelement. The latter allows subelements of
+   /// different kinds to be processed in one pass, in the order in which they are yielded.
    /// </summary>
    /// <typeparam name="T">The parameter type of the draw items</typeparam>
    [System.Runtime.InteropServices.ComVisible(false)]
@@ -22,10 +25,12 @@
       /// </summary>
       private Functor<RectangleF, T, IEnumerable<R>> m_RelevantObjectFunctor;
       /// <summary>
+      /// Given t, yields the selector which picks the draw item for each subelement of t.
       /// May return null, which makes every operation a no-op: Draw and Find return true and
-      /// BoundingBox returns an empty rectangle.
+      /// BoundingBox returns an empty rectangle. The selector itself may return null for a
+      /// subelement, in which case only that subelement is skipped.
       /// </summary>
-      private Functor<T, IDrawItem<R>> m_DrawItemFunctor;
+      private Functor<T, Functor<R, IDrawItem<R>>> m_DrawItemSelectorFunctor;
 
       /// <summary>
       /// Uses one shared draw item for every t.
@@ -34,20 +39,42 @@
          : this(relevantObjectFunctor, delegate(T a) { return dI; }) {
       }
 
+      /// <summary>
+      /// Uses one draw item for all subelements of a t. The functor is evaluated once per
+      /// operation, before the subelements are retrieved.
+      /// </summary>
       public ElementsDrawItem(Functor<RectangleF, T, IEnumerable<R>> relevantObjectFunctor, Functor<T, IDrawItem<R>> dIFunctor) {
          m_RelevantObjectFunctor = relevantObjectFunctor;
-         m_DrawItemFunctor = dIFunctor;
+         m_DrawItemSelectorFunctor = delegate(T t) {
+            IDrawItem<R> dI = dIFunctor(t);
+            if (dI == null) {
+               return null;
+            }
+            return delegate(R r) { return dI; };
+         };
+      }
+
+      /// <summary>
+      /// Chooses the draw item for each subelement separately. The functor is evaluated once per
+      /// processed subelement and may return null to skip that subelement.
+      /// </summary>
+      public ElementsDrawItem(Functor<RectangleF, T, IEnumerable<R>> relevantObjectFunctor, Functor<T, R, IDrawItem<R>> elementDIFunctor) {
+         m_RelevantObjectFunctor = relevantObjectFunctor;
+         m_DrawItemSelectorFunctor = delegate(T t) {
+            return delegate(R r) { return elementDIFunctor(t, r); };
+         };
       }
 
       public override bool Draw(IGraphics graphics, T t) {
-         IDrawItem<R> dI = m_DrawItemFunctor(t);
-         if (dI == null) {
+         Functor<R, IDrawItem<R>> selector = m_DrawItemSelectorFunctor(t);
+         if (selector == null) {
             return true;
          }
 
          // Stops at the first child draw that returns false and passes that false up.
          foreach (R r in m_RelevantObjectFunctor(graphics.Graphics.ClipBounds, t)) {
-            if (!dI.Draw(graphics, r)) {
+            IDrawItem<R> dI = selector(r);
+            if (dI != null && !dI.Draw(graphics, r)) {
                return false;
             }
          }
@@ -56,19 +83,23 @@
       }
 
       public override RectangleF BoundingBox(IGraphics graphics, T t) {
-         IDrawItem<R> dI = m_DrawItemFunctor(t);
-         if (dI == null) {
+         Functor<R, IDrawItem<R>> selector = m_DrawItemSelectorFunctor(t);
+         if (selector == null) {
             return new RectangleF();
          }
 
-         // The maximum rectangle ensures every subelement counts toward the bounds, not only those
-         // in the current clip.
+         // The maximum rectangle ensures every subelement with a draw item counts toward the
+         // bounds, not only those in the current clip.
          IEnumerable<R> rs = m_RelevantObjectFunctor(RectangleHelper.GetMaxRectangleF(), t);
 
          // The result starts as an empty rectangle and grows by merging; with no subelements it
          // stays empty.
          RectangleF rect = new RectangleF();
          foreach (R r in rs) {
+            IDrawItem<R> dI = selector(r);
+            if (dI == null) {
+               continue;
+            }
             RectangleF rectTmp = dI.BoundingBox(graphics, r);
             rect = RectangleHelper.GetBoundingRectangle(rect, rectTmp);
          }
@@ -77,15 +108,16 @@
       }
 
       public override bool Find(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, T t) {
-         IDrawItem<R> dI = m_DrawItemFunctor(t);
-         if (dI == null) {
+         Functor<R, IDrawItem<R>> selector = m_DrawItemSelectorFunctor(t);
+         if (selector == null) {
             return true;
          }
 
          // Limited to the clip bounds, so subelements outside the visible area are never reported,
          // even when they intersect rect.
          foreach (R r in m_RelevantObjectFunctor(graphics.Graphics.ClipBounds, t)) {
-            if (!dI.Find(graphics, visitor, rect, r)) {
+            IDrawItem<R> dI = selector(r);
+            if (dI != null && !dI.Find(graphics, visitor, rect, r)) {
                return false;
             }
          }
